The player sends the spymaster away for many days without ever being told how likely the task is to work. The chance depends on the spymaster's skill and stealth, but neither the current task text nor the council screen description mentions it, so those stats are hard to value.

Show the chance of success as a whole percentage in both texts: for either kind of running task, and as an extra line under the council screen's two abilities. The number must match the real odds of the roll, and those odds must not change.

The success chance exists only as a local in AdvanceDay: 50 plus a fifth of SpymasterSkill plus a fifth of Stealth, worked out on the day the task comes due. GetCurrentTaskInfo says which houses are involved and how many days are left, and GetStatsDescriptionTextForCouncilScreen returns two fixed bullet points. Neither touches the chance, so the player commits the spymaster with no idea of the odds and cannot tell what a better stat would buy.

The formula therefore has to be reachable from all three methods. I could copy the expression into the two text methods, but then a later balance change to the roll would leave the displayed figure quietly wrong. I prefer one private method that returns the float, with AdvanceDay taking its successChance from it. The local keeps its name and type, so whatever compares against it further down goes on working with the same value.

Showing that float directly would be slightly dishonest. The comment beside the present calculation explains that the roll is 0 to 99 and the test is <=, so a chance of 65 really succeeds on 66 rolls out of 100. A second small method turns the chance into the count of winning rolls: round down, add one, and keep the result between 0 and 100. Rounding down is right because the rolls are whole numbers, so a fractional part of the chance never admits another roll.

The alternative is to change the test to a strict < so that the raw figure becomes true. That would take one winning roll away from spymasters whose chance is a whole number, which is a balance change nobody asked for. Adjusting the displayed number leaves the game's odds alone and still tells the player the truth.

Take skill 50 and stealth 25 with 12 days left on a spying task. Today the text ends with "and will return in 12 days", and the council screen shows only the two abilities. With the change the chance is still 50 + 10 + 5 = 65, the task text ends with "and will return in 12 days (66% chance of success)", and the council screen gains a third bullet reading "Success Chance: 66%". For skill 3 and stealth 0 the chance is 50.6, rolls 0 to 50 win, and the figure shown is 51%.

At the ends, a spymaster with both stats at 0 shows 51%, and one with both at 100 shows 91%. The upper limit only matters if stats ever climb far enough to push the chance to 100 or beyond, where every roll wins and anything above 100% would look silly. The lower limit covers strongly negative stats, which I don't expect but which cost nothing to handle. The percentage is computed from the current stats each time the text is requested. That agrees with AdvanceDay, which also reads them on the due day rather than when the task starts, so if a stat changes midway the text follows it.

The suffix belongs on both task messages, since rumours and spying share the one chance, so I build it once next to daysString. The fall-through to the base text stays without it, because there is no task to give odds for. Nothing new needs saving, as the figure derives entirely from the two stats. GuildCouncil creates a candidate with both stats at 0 and presumably raises them by level afterwards; computing on request means the council text will reflect whatever they end up as. It still has to be checked that the council screen has room for a third line.

A test should pin the percentage for a whole-number chance, a fractional one and one past 100, and check that both kinds of task carry the suffix. The most valuable check ties the display to the odds: for a given pair of stats, count the rolls from 0 to 99 that are at or below the chance and require that count to equal the percentage shown. That would catch anyone who later alters the formula or the comparison on one side only.

@@ -4,7 +4,8 @@
  * rolls once against a chance built from SpymasterSkill and Stealth, applies the outcome and posts
  * a guild notification. Both kinds of task share NextTaskDayCheck, so setting one clears the
  * other's houses, and -1 means there is no task. The stats, the houses (by unique ID) and the due
- * day are saved after the base member's data.
+ * day are saved after the base member's data. The chance is also shown to the player, as a
+ * percentage, in the current task info and on the council screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
             // The skill as a fraction with two decimals, e.g. 45 gives 0.45.
             return (float)Math.Round((decimal)SpymasterSkill / 100, 2);
         }
+    }
+
+    // The chance a task is rolled against on the day it comes due. It is built from the current
+    // stats, so it can still change while a task is running.
+    private float GetSuccessChance()
+    {
+        return 50 + (SpymasterSkill * 0.2f) + (Stealth * 0.2f);
+    }
+
+    // The chance as shown to the player: how many of the 100 possible rolls succeed.
+    private int GetSuccessPercent()
+    {
+        // Random.Range(0, 100) gives 0..99 and the test is <=, so skill 50 and stealth 25 give a
+        // chance of 65, which succeeds on 66 of 100 rolls. Rolls are whole numbers, so a fraction
+        // in the chance adds nothing and is rounded down.
+        return Mathf.Clamp(Mathf.FloorToInt(GetSuccessChance()) + 1, 0, 100);
     }
 
     public int GetDaysToWorkAgainstHouse(SimRulingHouse house)
@@ -81,14 +98,16 @@
         // Days left until the task resolves, with "day" in the singular only for exactly 1.
         int days = NextTaskDayCheck - WorldInfo.Instance.CurrentDaySinceStartOfTime;
         string daysString = days == 1 ? (days + " day") : days + " days";
+        // Both kinds of task are rolled against the same chance.
+        string chanceString = " (" + GetSuccessPercent() + "% chance of success)";
 
         if (HouseInfiltratedA != null)
         {
-            return "Spreading rumors between House " + HouseInfiltratedA.HouseNameDisplay + " and House " + HouseInfiltratedB.HouseNameDisplay + " and will return in " + daysString;
+            return "Spreading rumors between House " + HouseInfiltratedA.HouseNameDisplay + " and House " + HouseInfiltratedB.HouseNameDisplay + " and will return in " + daysString + chanceString;
         }
         else if (HouseWorkingAgainst != null)
         {
-            return "Spying on House " + HouseWorkingAgainst.HouseNameDisplay + " and will return in " + daysString;
+            return "Spying on House " + HouseWorkingAgainst.HouseNameDisplay + " and will return in " + daysString + chanceString;
         }
         return base.GetCurrentTaskInfo();
     }
@@ -104,9 +123,9 @@
         // Reset before resolving, so each task resolves only once.
         NextTaskDayCheck = -1;
         string msg = "";
-        // Random.Range(0, 100) gives 0..99 and the test is <=, so skill 50 and stealth 25 give 65,
-        // which succeeds on 66 of 100 rolls.
-        float successChance = 50 + (SpymasterSkill * 0.2f) + (Stealth * 0.2f);
+        // GetSuccessPercent counts the rolls of 0..99 that are <= this chance, so the test used
+        // below and the percentage shown to the player have to change together.
+        float successChance = GetSuccessChance();
 
         if (HouseInfiltratedA != null && HouseInfiltratedB != null)
         {
@@ -159,7 +178,9 @@
 
     public override string GetStatsDescriptionTextForCouncilScreen()
     {
-        return "• Spread Rumors Between Houses\n• Uncover Plots";
+        // The chance comes last because it applies to both abilities above it.
+        return "• Spread Rumors Between Houses\n• Uncover Plots"
+            + "\n• Success Chance: " + GetSuccessPercent() + "%";
     }
 
     public override void SaveData(ES2Writer writer)
